The helper's start-up and orientation code repeats itself in three places. Both `Init` overloads carry the same block that prepares the events and launches initialization. The two device-selection paths set the chosen device and build the texture the same way. The flip code is worked out through four near-identical branch ladders. Any future adjustment has to be copied into every copy, and a missed copy would make front and back cameras, or the two entry points, quietly disagree. Please consolidate this so each rule lives once. Every caller must see exactly the same events, device choice and flip codes as today.

The helper has two public `Init` entry points. The parameterless one returns early while `initWaiting` is set. Otherwise it creates `OnInitedEvent`, `OnDisposedEvent` and `OnErrorOccurredEvent` when they are null and starts the `init` coroutine. The four-argument overload does the same guard, then overwrites the four request fields, then repeats the same six lines of event creation and the same `StartCoroutine(init())` call. The only difference between the two bodies is the field assignment in the middle. So the shared tail belongs in one private method that both overloads call.

Order matters here. In the overload, the `initWaiting` check comes before the field assignments. A call that arrives while a start is still waiting for its first frame does not touch `requestDeviceName`, `requestWidth`, `requestHeight` or `requestIsFrontFacing`. That rules out the shortcut the code seems to invite, where the overload sets the fields and then calls the parameterless `Init()`. That version would overwrite the request while a start is in flight and only then hit the guard, and the next orientation-driven restart would pick up values the caller believed were ignored. So each overload keeps its own guard. The overload assigns its fields only after that guard. Only the event creation and the coroutine start move into the shared method. I am calling that method `startInit`. It is private, so nothing outside the class depends on its name. The comment about Inspector listeners being kept moves with the code it describes.

Inside the `init` coroutine there are two paths that pick a concrete device. The facing loop finds the first device whose `isFrontFacing` equals `requestIsFrontFacing`. The fallback takes `devices[0]` when nothing matched. Both then assign `webCamDevice` and construct `new WebCamTexture(webCamDevice.name, requestWidth, requestHeight)`. I am pulling that pair into a small private method that takes the device. That keeps the rule "remember the device, then open it at the requested size" in one spot.

The named-device branch stays as it is. It builds the texture from `requestDeviceName` directly and deliberately leaves `webCamDevice` unchanged. Routing it through the new method would change what `GetWebCamDevice` returns after a named start. It would also change which facing gets logged, so that branch is not mine to fold in. The Debug.Log in the loop also stays where it is, since it reports the loop index, which the helper would not know.

The biggest duplication is in `flipMat`. It has two outer branches on `videoVerticallyMirrored` and two inner branches on `requestIsFrontFacing`. Each of the four leaves maps the rotation angle with the same ladder of comparisons against 0, 90, 180 and 270. The four ladders differ only in an offset of 4 for mirroring and in the sign for facing. The doc comment above the method already describes it that way: a positive sign for a front-facing request, a magnitude of 1 to 4 by angle, plus 4 when mirrored, and 0 for any other angle. I can write the method to say exactly that. First map the angle to 1, 2, 3 or 4 with a single switch. Then add 4 when the video is vertically mirrored. Then negate when `requestIsFrontFacing` is false.

The "any other angle leaves 0" part needs care. In the present ladders, an unrecognised angle such as 45 never matches, so `FlipCode` stays at its initial 0 regardless of mirroring or facing. If I added 4 and negated unconditionally, a mirrored back camera at 45 degrees would come out as -4. That is a different and meaningful code, and a shader reading `_FlipStyle` would then rotate the preview by 270 degrees. So the offset and the sign are applied only when the switch produced a non-zero base. That keeps 0 as the result for every unrecognised angle, in every mirroring and facing combination.

The ladders also have a quirk. The 180 test starts a fresh `if` rather than an `else if`. I checked whether that changes anything. The four comparisons are against distinct constants of a single integer, so at most one can be true. The value reached is the same whether they chain or not, and the switch reproduces it exactly.

Some examples make the mapping concrete. Take a back camera (requestIsFrontFacing false) that is vertically mirrored and reports 90 degrees. Today the mirrored outer branch and the back-facing inner branch reach the 90 test, giving -6. Under the new code the switch gives 2, mirroring makes it 6, and the back-facing negation makes it -6. For a front camera at 180 degrees without mirroring, today gives 3. The new code gives 3 from the switch, with no offset and no sign change. For a mirrored front camera at 270, both give 8. For an unmirrored back camera at 0, both give -1.

That last value matters because the scene script checks `FlipCode % 2 == 0` to decide on landscape versus portrait handling. In C#, -1 % 2 is -1, so it is not even, both before and after. The parity of each code is unchanged because every code stays exactly what it was.

The reads from the texture keep their order. `videoRotationAngle` is read first, then `videoVerticallyMirrored`, and the trailing Debug.Log still reads `videoRotationAngle` a second time and prints the same four fields. The `FlipCode` property just forwards to `flipMat`, so every read still recomputes from the live texture. That means the property still needs a started camera, as its comment says. The method's doc comment stays accurate without a change, because it describes the mapping rather than the branch layout.

Nothing public changes shape. `Init()`, `Init(string, int, int, bool)`, `FlipCode`, `GetWebCamTexture` and `Dispose` keep their signatures and behaviour. The scene script's calls compile and behave as before: it disposes, re-inits with the facing flipped, reads the texture and feeds `FlipCode` into the material. The test helper only constructs the component. The new private members are `startInit` and the device-opening method. They sit beside the code that uses them, with doc comments in the file's existing style.

A test should pin down `flipMat` across the full grid. That means the four angles times mirrored and unmirrored times front and back, all sixteen non-zero codes, plus at least one unrecognised angle in each of the four mirroring and facing combinations to confirm it yields 0. Because `WebCamTexture` properties cannot be set directly, this probably needs the play-mode harness or a device fake. Whether the current test setup can drive `videoRotationAngle` still has to be checked.

For the entry points, a test should call the four-argument `Init` while a start is still waiting. It should then assert that the request fields keep their earlier values, and that no second `OnInitedEvent` fires for that call. Another test should confirm that listeners already attached to the three events survive either `Init` call, since `startInit` only creates an event when it is null.

On the device path, a case with devices ordered front then back and a back-facing request should still choose index 1 and report that device from `GetWebCamDevice`. A case with only front devices and a back-facing request should still fall back to index 0. A case with no devices should still raise `CAMERA_DEVICE_NOT_EXIST` and clear `initWaiting`, which the untouched else branch continues to do.

@@ -118,6 +118,35 @@
         if (initWaiting)
             return;
 
+        startInit();
+    }
+
+    /// <summary>
+    /// Initializes WebCamTexture.
+    /// </summary>
+    /// <param name="deviceName">Device name.</param>
+    /// <param name="requestWidth">Request width.</param>
+    /// <param name="requestHeight">Request height.</param>
+    public void Init(string deviceName, int requestWidth, int requestHeight, bool requestIsFrontFacing)
+    {
+        if (initWaiting)
+            return;
+
+        // The arguments overwrite the request fields, so later restarts triggered from Update
+        // reuse these values.
+        this.requestDeviceName = deviceName;
+        this.requestWidth = requestWidth;
+        this.requestHeight = requestHeight;
+        this.requestIsFrontFacing = requestIsFrontFacing;
+
+        startInit();
+    }
+
+    /// <summary>
+    /// Creates any missing event and starts the init coroutine.
+    /// </summary>
+    private void startInit()
+    {
         // Listeners set in the Inspector are kept; an event is only created when none exists, so
         // later Invoke calls have a target.
         if (OnInitedEvent == null)
@@ -133,34 +162,6 @@
     /// <summary>
     /// Initializes WebCamTexture.
     /// </summary>
-    /// <param name="deviceName">Device name.</param>
-    /// <param name="requestWidth">Request width.</param>
-    /// <param name="requestHeight">Request height.</param>
-    public void Init(string deviceName, int requestWidth, int requestHeight, bool requestIsFrontFacing)
-    {
-        if (initWaiting)
-            return;
-
-        // The arguments overwrite the request fields, so later restarts triggered from Update
-        // reuse these values.
-        this.requestDeviceName = deviceName;
-        this.requestWidth = requestWidth;
-        this.requestHeight = requestHeight;
-        this.requestIsFrontFacing = requestIsFrontFacing;
-
-        if (OnInitedEvent == null)
-            OnInitedEvent = new UnityEvent();
-        if (OnDisposedEvent == null)
-            OnDisposedEvent = new UnityEvent();
-        if (OnErrorOccurredEvent == null)
-            OnErrorOccurredEvent = new ErrorUnityEvent();
-
-        StartCoroutine(init());
-    }
-
-    /// <summary>
-    /// Initializes WebCamTexture.
-    /// </summary>
     private IEnumerator init()
     {
         // Restarting a running camera stops and drops the old texture before a new one is created.
@@ -188,8 +189,7 @@
                 if (WebCamTexture.devices[cameraIndex].isFrontFacing == requestIsFrontFacing)
                 {
                     Debug.Log(cameraIndex + " name " + WebCamTexture.devices[cameraIndex].name + " isFrontFacing " + WebCamTexture.devices[cameraIndex].isFrontFacing + " width " + requestWidth + "  height " + requestHeight);
-                    webCamDevice = WebCamTexture.devices[cameraIndex];
-                    webCamTexture = new WebCamTexture(webCamDevice.name, requestWidth, requestHeight);
+                    createWebCamTexture(WebCamTexture.devices[cameraIndex]);
                     break;
                 }
             }
@@ -202,8 +202,7 @@
         {
             if (WebCamTexture.devices.Length > 0)
             {
-                webCamDevice = WebCamTexture.devices[0];
-                webCamTexture = new WebCamTexture(webCamDevice.name, requestWidth, requestHeight);
+                createWebCamTexture(WebCamTexture.devices[0]);
             }
             else
             {
@@ -276,6 +275,16 @@
     }
 
     /// <summary>
+    /// Remembers the given device and creates a WebCamTexture for it at the requested size.
+    /// </summary>
+    /// <param name="device">The device to open.</param>
+    private void createWebCamTexture(WebCamDevice device)
+    {
+        webCamDevice = device;
+        webCamTexture = new WebCamTexture(webCamDevice.name, requestWidth, requestHeight);
+    }
+
+    /// <summary>
     /// Determines if is inited.
     /// </summary>
     /// <returns><c>true</c> if this instance is inited; otherwise, <c>false</c>.</returns>
@@ -432,56 +441,29 @@
         int rotationAngle = webCamTexture.videoRotationAngle;
         bool videoVerticallyMirrored = webCamTexture.videoVerticallyMirrored;
 
-        if (videoVerticallyMirrored)
-        {
-            if (requestIsFrontFacing)
-            {
-                if (rotationAngle == 0)
-                    FlipCode = 5;
-                else if (rotationAngle == 90)
-                    FlipCode = 6;
-                if (rotationAngle == 180)
-                    FlipCode = 7;
-                else if (rotationAngle == 270)
-                    FlipCode = 8;
-            }
-            else
-            {
-                if (rotationAngle == 0)
-                    FlipCode = -5;
-                else if (rotationAngle == 90)
-                    FlipCode = -6;
-                if (rotationAngle == 180)
-                    FlipCode = -7;
-                else if (rotationAngle == 270)
-                    FlipCode = -8;
-            }
-        }
-        else
-        {
-            if (requestIsFrontFacing)
-            {
-
-                if (rotationAngle == 0)
-                    FlipCode = 1;
-                else if (rotationAngle == 90)
-                    FlipCode = 2;
-                if (rotationAngle == 180)
-                    FlipCode = 3;
-                else if (rotationAngle == 270)
-                    FlipCode = 4;
-            }
-            else
-            {
-                if (rotationAngle == 0)
-                    FlipCode = -1;
-                else if (rotationAngle == 90)
-                    FlipCode = -2;
-                if (rotationAngle == 180)
-                    FlipCode = -3;
-                else if (rotationAngle == 270)
-                    FlipCode = -4;
-            }
+        switch (rotationAngle)
+        {
+            case 0:
+                FlipCode = 1;
+                break;
+            case 90:
+                FlipCode = 2;
+                break;
+            case 180:
+                FlipCode = 3;
+                break;
+            case 270:
+                FlipCode = 4;
+                break;
+        }
+
+        // An unrecognised angle keeps the code at 0 whatever the mirroring and facing.
+        if (FlipCode != 0)
+        {
+            if (videoVerticallyMirrored)
+                FlipCode += 4;
+            if (!requestIsFrontFacing)
+                FlipCode = -FlipCode;
         }
         Debug.Log("FLIPCODE:  " + FlipCode + "    " + webCamTexture.videoRotationAngle + "    " + videoVerticallyMirrored + "    " + requestIsFrontFacing);
 
